The wrapper tests for connecting and disconnecting, LED identification, rebooting and setting the time source each register a single unit. With only one unit on the list, a wrapper call that goes to the wrong unit, or to every unit at once, still passes. In a rack with several units that means rebooting or disconnecting the wrong one. These tests should run with a second unit registered, and show that each action reaches the unit it was addressed to and leaves the other one as it was. All existing checks must stay.

The four tests concerned all start the same way: they add one unit with the uuid 0009E5000001, get its wrapper through ScanFor, act on the wrapper and check the vendor object. That proves that a call arrives somewhere sensible. It does not prove that the call arrives at the unit it was meant for, because there is no other unit for it to arrive at.

Two kinds of mistake slip through. One is a wrapper that addresses a unit by position, say the first one registered, instead of by the device it wraps. The other is a wrapper that acts on every registered unit. I have no sign that the wrapper does either today, so this is a gap in what the tests can detect and not a known fault in the wrapper.

The reboot test shows it with numbers. Suppose Reboot always goes to the first registered unit. Under the present lines that unit is also the only one, so RebootCount is 1 and the test passes. With a neighbour registered ahead of it, the neighbour's count becomes 1 and the addressed unit stays at 0, so the existing assertion of 1 fails. Suppose instead that Reboot goes to all units. The addressed unit still shows 1, but the neighbour also shows 1 where the new assertion expects 0. Both mistakes become visible.

The order of registration therefore matters. I register the neighbour first in every one of these tests, because picking the first entry is the most likely positional slip. A small helper, AddNeighbour, does the registration next to ScanFor, and its comment says that it has to be called before the addressed unit is added. Without that comment someone could swap the two lines and quietly lose half of the value. The helper uses the same model as the addressed unit, so that the two differ only in uuid and name.

Picking the last entry is the mirror mistake, and neighbour-first registration alone does not catch it. For that, a test has to drive the neighbour through its own wrapper as well. I do this in the connect and identification tests, where two wrappers active together are a natural situation. In the reboot and time source tests the neighbour stays passive, which covers the first-unit and all-units mistakes but not the last-unit one. Those two calls do one thing each, and I prefer to keep their tests short.

For connecting, the neighbour must still be disconnected after the first Connect. Then I connect it through its own wrapper, so that there are two open connections when Disconnect is called on the first. Afterwards the addressed unit is disconnected, while the neighbour is still connected and its wrapper still has a connector list. The last point matters because the test already pins that Connectors becomes null after Disconnect, and that clearing must belong to one wrapper only. Checking the neighbour without connecting it first would say nothing about Disconnect, since it would be disconnected either way.

For identification I do not want to assume which flash mode a unit has before anyone touches it, so the test reads the neighbour's mode first and compares against that after the addressed unit starts flashing. If that idle mode happened to be On, this one comparison would be weak, but the second half does not depend on it: both units are set flashing, the first is stopped, and the expected result is Off for the addressed unit and On for the neighbour. A stop that reached both would give Off and Off, which fails.

For the time source I likewise record what the neighbour holds just before the assignment and check that it holds the same object afterwards. Asserting null would be guesswork about how a fresh unit is set up. Reference identity is the right comparison here, because the assignment hands the unit a vendor object and a stray assignment would replace the neighbour's. It would not notice a wrapper that altered the neighbour's existing object in place, but nothing in the assignment suggests that it works that way. The check relies on the property returning what it stores, which is probably so, given that the test already reads back the object sent to the unit.

I consider writing separate tests for two units and leaving the present ones alone. That would repeat the same set-up and the same calls only to add one or two assertions each. Extending the existing tests keeps every current check and makes those checks stronger, since they now run with another unit ahead of the addressed one. The test names still describe what is covered, so they stay.

One thing should be confirmed when the tests run. The connect and identification tests call ScanFor twice, so the first wrapper has to remain usable after a second scan. I do both scans before anything is connected, which keeps the risk low, and a wrapper that holds on to its vendor object probably does not mind. The neighbour's connected state straight after registration is also expected to be false, in line with the reboot test, which treats a freshly scanned unit as never connected.

@@ -52,6 +52,17 @@
             return WCommonApiFactory.Instance.CommonApiEnvironment.Scan().Cast<IQXDevice>().Single(d => d.UUID == uuid);
         }
 
+        /// <summary>
+        /// Registers a second unit, uuid 0009E5000002, next to the one a test addresses. Call it
+        /// before adding the addressed unit: the neighbour is then first in NetworkDevices, so a
+        /// wrapper call that goes to the first unit, or to all of them, instead of to its own is
+        /// noticed.
+        /// </summary>
+        private QuantumXDevice AddNeighbour()
+        {
+            return m_devices.Add("0009E5000002", "MX1609", "Right");
+        }
+
         [Fact]
         public void ScanWrapsEveryQuantumXDeviceAndLeavesOtherKindsOut()
         {
@@ -95,22 +106,34 @@
         [Fact]
         public void ConnectAndDisconnectReachTheDeviceAndConnectorsLiveOnlyWhileConnected()
         {
-            QuantumXDevice unit = m_devices.Add("0009E5000001", "MX1609", "Left");
-            IQXDevice device = ScanFor("0009E5000001");
+            QuantumXDevice neighbour = AddNeighbour();
+            QuantumXDevice unit = m_devices.Add("0009E5000001", "MX1609", "Left");
+            // Both wrappers are fetched before anything is connected.
+            IQXDevice device = ScanFor("0009E5000001");
+            IQXDevice neighbourDevice = ScanFor("0009E5000002");
 
             Assert.True(device.Connect());
             Assert.True(unit.IsConnected);
+            Assert.False(neighbour.IsConnected);
             Assert.Equal(1, device.Connectors.Count);
             Assert.Equal("Left In1", device.Connectors[0].Channels[0].Name);
             // Index 1 is past the single connector, yet the wrapper's indexer returns null instead
             // of throwing.
             Assert.Null(device.Connectors[1]);
 
+            // The neighbour is connected through its own wrapper, so that Disconnect has a second
+            // open connection it must leave alone.
+            Assert.True(neighbourDevice.Connect());
+
             device.Disconnect();
             Assert.False(unit.IsConnected);
             // After Disconnect the connector list is null rather than empty, so callers must check
             // for null before indexing it.
             Assert.Null(device.Connectors);
+            // Only the addressed unit is closed. The neighbour keeps its connection and its
+            // connector list.
+            Assert.True(neighbour.IsConnected);
+            Assert.NotNull(neighbourDevice.Connectors);
         }
 
         [Fact]
@@ -134,20 +157,30 @@
         [Fact]
         public void IdentificationFlashesTheLed()
         {
-            QuantumXDevice unit = m_devices.Add("0009E5000001", "MX1609", "Left");
-            IQXDevice device = ScanFor("0009E5000001");
+            QuantumXDevice neighbour = AddNeighbour();
+            QuantumXDevice unit = m_devices.Add("0009E5000001", "MX1609", "Left");
+            IQXDevice device = ScanFor("0009E5000001");
+            IQXDevice neighbourDevice = ScanFor("0009E5000002");
+            // Whatever mode an untouched unit has, the neighbour must keep it at first.
+            LedFlashMode idle = neighbour.LedFlashMode;
 
             // startIdentification and stopIdentification switch the unit's LED flash mode to On
             // and then Off.
             device.startIdentification();
             Assert.Equal(LedFlashMode.On, unit.LedFlashMode);
+            Assert.Equal(idle, neighbour.LedFlashMode);
+
+            // With both units flashing, stopping one leaves the other flashing.
+            neighbourDevice.startIdentification();
             device.stopIdentification();
             Assert.Equal(LedFlashMode.Off, unit.LedFlashMode);
+            Assert.Equal(LedFlashMode.On, neighbour.LedFlashMode);
         }
 
         [Fact]
         public void RebootConnectsAnUnconnectedUnitOnlyForTheReboot()
         {
+            QuantumXDevice neighbour = AddNeighbour();
             QuantumXDevice unit = m_devices.Add("0009E5000001", "MX1609", "Left");
             IQXDevice device = ScanFor("0009E5000001");
 
@@ -157,6 +190,9 @@
 
             Assert.Equal(1, unit.RebootCount);
             Assert.False(unit.IsConnected);
+            // The neighbour is neither rebooted nor left connected.
+            Assert.Equal(0, neighbour.RebootCount);
+            Assert.False(neighbour.IsConnected);
         }
 
         [Fact]
@@ -232,6 +268,7 @@
             Assert.Equal(0.5m, highpass.Frequency);
             Assert.Equal(Perception.Driver.CommonAPI.Enums.FilterTypes.None, none.Type);
 
+            QuantumXDevice neighbour = AddNeighbour();
             QuantumXDevice unit = m_devices.Add("0009E5000001", "MX1609", "Left");
             IQXDevice device = ScanFor("0009E5000001");
             // A new WPtpTimeSource starts with peer-to-peer delay and IPv4 multicast transport.
@@ -245,7 +282,10 @@
             // Assigning TimeSource hands the unit a vendor PtpTimeSource with the end-to-end
             // setting carried over as DelayMechanism.E_2_END. Reading TimeSource back through the
             // wrapper gives an IPtpTimeSource.
+            object neighbourSource = neighbour.TimeSource;
             device.TimeSource = ptp;
+            // The neighbour still holds the time source it had before the assignment.
+            Assert.Same(neighbourSource, neighbour.TimeSource);
 
             Hbm.Api.Common.Entities.TimeSources.PtpTimeSource sent = Assert.IsType<Hbm.Api.Common.Entities.TimeSources.PtpTimeSource>(unit.TimeSource);
             Assert.Equal(DelayMechanism.E_2_END, sent.DelayMechanism);
